The sample exam's pictures are built from bare numbers. The 40×30 size, the white background, the red piece and the four 10×10 boxes for the hot area and drag questions are written inline. The header comment says they are chosen to match the GetPixel checks in the preview tests, so those tests must repeat the same numbers by hand. If one side changes, the other silently drifts. The sample should publish the picture size, colors and boxes, plus a safe point to probe inside each box. The exam itself must stay exactly as it is today.

Today the helper builds every picture from literals. The hot area question gets `Png(40, 30, Color.White)`, with choices `Rect(0, 0, 10, 10)` and `Rect(20, 0, 10, 10)`, and the correct answer repeats the second. The drag question gets `Png(40, 30, Color.White, new Rectangle(0, 10, 10, 10))`, a target at `Rect(20, 10, 10, 10)`, and a correct answer that repeats the piece rectangle. `Png` paints the mark with `Brushes.Red`. None of these values has a name. The header comment admits that they are coupled to the GetPixel checks in the preview tests.

That coupling is the weakness. A check that wants to confirm the correct hot area box, or the red piece in the preview, has to restate coordinates such as 20,0 or 0,10, and the colour red, from memory. The sample also restates them internally. The piece rectangle appears twice in the drag question, and the right box appears twice in the hot area question. Moving a box means finding every copy in two files, and nothing fails to compile if one copy is missed. A missed copy only shows up as a pixel check that passes or fails for the wrong reason.

So I want the sample to be the single source of these values. I will add public constants for the picture width and height. I will add static readonly colours for the picture background and the piece. I will add four static readonly `Rectangle` fields: `WrongBox` and `RightBox` for the hot area question, and `Piece` and `Target` for the drag question. The exam construction then refers only to those names, and tests can do the same.

The colours and rectangles cannot be `const`, because `Color` and `Rectangle` are structs, so they have to be static readonly. The width and height are plain ints and can be real constants. There is no ordering problem with static field initialisation. `Exam()` and `Png` are methods, and they only read the fields after the type is initialised.

I considered building the exam from a set of `RectangleInfo` values directly. But `Png` takes a `System.Drawing.Rectangle` for the mark, and GetPixel-style checks work with drawing types. A `Rectangle` is the more useful type for the fields. The question models want `RectangleInfo`, so I will add a `Rect(Rectangle area)` overload that forwards to the existing four-int `Rect`. The existing overload stays untouched, so any test that calls `Rect(x, y, w, h)` keeps working. For `RightBox`, the new overload gives X 20, Y 0, Width 10, Height 10, which is exactly what `Rect(20, 0, 10, 10)` gives now.

Tests also need a point to probe, and corners are a poor choice. An edge pixel can be affected by how the preview scales or anti-aliases the image. I will add a `Center(Rectangle area)` helper that returns the middle point in picture coordinates, using integer division: `area.X + area.Width / 2` and `area.Y + area.Height / 2`. For `RightBox` that is (25, 5), and for `Piece` it is (5, 15), both well inside their 10×10 boxes. I keep it in picture coordinates on purpose. The preview tests probably scale images, judging by the wide and narrow pictures they build. Mapping to screen coordinates belongs to those tests and not to the sample.

For the piece colour, `Png` will paint with a `SolidBrush` created from `PieceColor` instead of `Brushes.Red`. The brush is disposable, so it goes in a using block, in the same braced style the method already uses. `PieceColor` is `Color.Red`, so the painted pixels are identical. `Png(40, 30, Color.White, Piece)` produces the same bitmap, and so the same base64 string, as the current `Png(40, 30, Color.White, new Rectangle(0, 10, 10, 10))`.

One detail is worth writing down for whoever uses these fields. GetPixel returns an unnamed colour built from ARGB values, and `Color` equality also compares the known-colour name. A check should therefore compare `ToArgb()` of `Sample.PieceColor` with that of the pixel, not the colours directly. I will not change any existing check to match. I will only make the values available.

Compatibility matters because several test classes share the helper. `Key`, `Png`, `Rect(int, int, int, int)` and `Exam()` keep their names and signatures. `Png` still accepts any colour and an optional mark. `Sample.Png(30, 20, Color.Green)` and `Sample.Png(1000, 600, Color.Blue)` behave exactly as before, because without a mark nothing is painted. `Exam()` still returns a fresh exam on every call, with the same groups, sections, question order, coordinates and image bytes. The file round-trip and encryption tests that serialise it therefore see the same data.

Several comments become false or stale, and I will mend them. The file header says the positions are chosen to match PreviewTests. It will now say the sizes, colours and boxes are public members, so the pixel checks there can use them. The `Png` summary talks about a red rectangle, and it will refer to `PieceColor` instead. The drag question comment mentions the box at (0,10) and the target at (20,10). It will name `Piece` and `Target` instead, so the comment does not carry a third copy of the coordinates. The multiple choice comment about zero-based indexes is unrelated and stays.

A test that pins this down should assert that the drag question's `CorrectAnswers[0]` and its target `Info` equal `Rect(Sample.Piece)` and `Rect(Sample.Target)`. It should also assert that the hot area question's correct answer equals `Rect(Sample.RightBox)`. It should decode the drag picture and check that the pixel at `Center(Sample.Piece)`, (5, 15), has `PieceColor`'s ARGB. The pixel at `Center(Sample.Target)`, (25, 15), should still have `PictureColor`'s ARGB. Finally, the decoded picture should be `PictureWidth` by `PictureHeight`.

The edge cases are small. All four boxes lie inside the 40×30 picture: the widest extent is x 20 plus width 10, which is 30, below 40, and the tallest is y 10 plus height 10, which is 20, below 30. `Center` therefore always returns an in-bounds pixel for them. If someone later widens a box to an odd width, integer division still yields a pixel inside it.

@@ -1,8 +1,8 @@
 /*
  * Builds the in-memory test exam used by the preview, start and listing tests. It has two groups,
  * three questions and the sections S1 and S2, and its pictures are made on the fly as base64 PNG
- * strings. The pixel positions in the hot area and drag questions are chosen to match the GetPixel
- * checks in PreviewTests.
+ * strings. The sizes, colors and boxes of the hot area and drag pictures are public members, so the
+ * GetPixel checks in PreviewTests can use them rather than repeating the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,34 @@
         public const string Key = "0123456789abcdef0123456789ABCDEF";
 
         /// <summary>
-        /// Returns a base64 PNG filled with one color. When mark is given, a red rectangle is
-        /// painted over it, which the drag question uses as the piece to move.
+        /// Size of the hot area and drag pictures, in pixels.
+        /// </summary>
+        public const int PictureWidth = 40;
+        public const int PictureHeight = 30;
+
+        /// <summary>
+        /// Background color of the pictures, and color of the piece painted on the drag picture.
+        /// GetPixel returns unnamed colors, so compare them with ToArgb.
+        /// </summary>
+        public static readonly Color PictureColor = Color.White;
+        public static readonly Color PieceColor = Color.Red;
+
+        /// <summary>
+        /// The two boxes of the hot area question. Only RightBox is a correct answer.
+        /// </summary>
+        public static readonly Rectangle WrongBox = new Rectangle(0, 0, 10, 10);
+        public static readonly Rectangle RightBox = new Rectangle(20, 0, 10, 10);
+
+        /// <summary>
+        /// The piece of the drag question, which is also its correct answer, and the single
+        /// target it belongs on.
+        /// </summary>
+        public static readonly Rectangle Piece = new Rectangle(0, 10, 10, 10);
+        public static readonly Rectangle Target = new Rectangle(20, 10, 10, 10);
+
+        /// <summary>
+        /// Returns a base64 PNG filled with one color. When mark is given, a rectangle in
+        /// PieceColor is painted over it, which the drag question uses as the piece to move.
         /// </summary>
         public static string Png(int width, int height, Color color, Rectangle? mark = null)
         {
@@ -33,7 +59,10 @@
                 graphics.Clear(color);
                 if (mark != null)
                 {
-                    graphics.FillRectangle(Brushes.Red, mark.Value);
+                    using (var brush = new SolidBrush(PieceColor))
+                    {
+                        graphics.FillRectangle(brush, mark.Value);
+                    }
                 }
                 // The image is encoded before the using blocks end, so the stream still holds the
                 // bytes that ToArray reads.
@@ -45,6 +74,20 @@
         public static RectangleInfo Rect(int x, int y, int width, int height)
         {
             return new RectangleInfo { X = x, Y = y, Width = width, Height = height };
+        }
+
+        public static RectangleInfo Rect(Rectangle area)
+        {
+            return Rect(area.X, area.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Returns the middle pixel of an area, in picture coordinates, which is a safe place for
+        /// a GetPixel check.
+        /// </summary>
+        public static Point Center(Rectangle area)
+        {
+            return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
         }
 
         /// <summary>
@@ -77,9 +120,9 @@
                             new HotAreaQuestion
                             {
                                 QuestionType = BaseQuestion.QuestionTypeEnum.HotArea, Question = "Click the right box", Section = "S2",
-                                BackgroundImage = Png(40, 30, Color.White),
-                                Choices = new List<RectangleInfo> { Rect(0, 0, 10, 10), Rect(20, 0, 10, 10) },
-                                CorrectAnswers = new List<RectangleInfo> { Rect(20, 0, 10, 10) }
+                                BackgroundImage = Png(PictureWidth, PictureHeight, PictureColor),
+                                Choices = new List<RectangleInfo> { Rect(WrongBox), Rect(RightBox) },
+                                CorrectAnswers = new List<RectangleInfo> { Rect(RightBox) }
                             }
                         }
                     },
@@ -90,12 +133,12 @@
                         {
                             new SelectAndPlaceQuestion
                             {
-                                // The red box at (0,10) is the correct answer, and it should be
-                                // placed on the single target at (20,10). Both areas are 10×10.
+                                // The Piece box, painted in PieceColor, is the correct answer, and
+                                // it should be placed on the single Target box.
                                 QuestionType = BaseQuestion.QuestionTypeEnum.DragAndDrop, Question = "Drag the red box", Section = "S1",
-                                BackgroundImage = Png(40, 30, Color.White, new Rectangle(0, 10, 10, 10)),
-                                Targets = new List<RecInfo> { new RecInfo { Info = Rect(20, 10, 10, 10) } },
-                                CorrectAnswers = new List<RectangleInfo> { Rect(0, 10, 10, 10) }
+                                BackgroundImage = Png(PictureWidth, PictureHeight, PictureColor, Piece),
+                                Targets = new List<RecInfo> { new RecInfo { Info = Rect(Target) } },
+                                CorrectAnswers = new List<RectangleInfo> { Rect(Piece) }
                             }
                         }
                     }
